The companion's body never shows a jump or a fall. Drive clears the animator's Jumping and Falling states every frame. The visual is also held to the floor it finds below the driven position, so a companion dropping off a ledge or hopping up keeps walking on the floor underneath.

The body should notice when it is really in the air. It should show the jump pose going up and the fall pose coming down, follow its actual height while airborne, and make one heavy landing step when it comes down. Stairs, ramps and the top of a jump must not count as landing.

Today Drive treats the body as always grounded. It casts a ray from 0.35 above the driven position, 1.35 long, against the Default layer. On a hit it takes ground.point.y as the ground. On a miss it takes the position's own y. The visual then eases toward that height plus footOffset. The animator side says so outright: the comment says there is "no collider physics on a clone, so none of these ever play", and Sliding, Jumping and Falling are forced to false every frame. A clone of the player's avatar has Jumping and Falling bools in its controller, but it never uses them.

The gap shows in both height and pose. Take a companion stepping off a 2 m ledge. While it is within 1 m of the floor below, the ray hits, so the visual eases down to the floor while the position is still in the air. Further up the ray misses and the visual follows the position. The pose stays idle or walking the whole way. A hop straight up at 4 m/s peaks at about 0.8 m, so the ray keeps hitting the floor and the visual never leaves it. The companion's position jumps and its body doesn't. Nothing marks the landing either.

The body only learns about motion through the arguments passed to Drive each frame: position, target yaw, velocity and some flags. So I read the air state from those, plus the ground ray Drive already casts. I keep the Drive signature as it is. The puppet and the brain both call Drive, and the network code reads LastVelocity and LastPosition, so I change nothing in what is recorded or sent. The puppet probably replays the networked position and velocity, so remote copies should work out the same air state from the same inputs without any protocol change.

One signal alone is not enough. Vertical speed by itself gives false positives: climbing stairs or a steep ramp gives a nonzero velocity.y while the feet stay on the ground. Height above the ray's hit by itself fails when the companion stands on a crate or another object that isn't on the Default layer. The ray passes through it, finds the floor below, and the body would count as floating forever. So entering the air needs both. The vertical speed must be above AirborneSpeed (1 m/s), and there must be no ground within AirborneHeight (0.25) below, either because the ray missed or because the hit is further down. That has to hold for more than AirborneDelay (0.1 s) before the state switches, so a single bumpy frame on a staircase doesn't flash the jump pose.

Leaving the air needs hysteresis. A symmetric rule would break at the top of every jump. There velocity.y passes through zero, the speed test fails, and a naive check would call it a landing in mid-air. So once airborne, the body stays airborne until ground comes back within AirborneHeight. The only other way out is for the vertical speed to stay at or below AirborneSpeed for more than AirborneSettle (0.3 s). That second exit covers a landing on something the ray can't see, like the crate. Under gravity the vertical speed is below 1 m/s for about 2/9.81 ≈ 0.2 s around the apex, which is under the 0.3 s settle time, so a normal jump doesn't end at its top.

Take the 4 m/s hop under the new rule. The position passes 0.25 above the floor at about 0.075 s, and the timer starts there. It crosses 0.1 s at roughly 0.175 s, with the body about 0.55 up. From then on Jumping is true while velocity.y is positive and Falling is true once it reaches zero or below. The targetY switches to the position's own height, so the visual eases up to it. On the way down, ground comes within 0.25 at around 0.74 s. The body lands: airborne clears, the visual eases back to the floor, and a heavy step plays. For the 2 m ledge, the fall pose starts about a tenth of a second after the speed passes 1 m/s, the visual tracks the position all the way down, and the step plays just before touchdown.

For the landing sound I reuse GruffyAnimationEvents, which already knows how to play a Materials impulse and raise an investigate noise. Build currently discards the component it adds, so I keep the reference. I add a landing entry point that plays a heavy step. It clears lastStep first, so a footstep event in the previous 0.12 s can't swallow the landing. Heavy steps already call SetInvestigate with 5 on the master, so a landing is as audible to enemies as a heavy footfall. That fits a body dropping to the floor. I make the method internal and give it a name no clip uses, so the animator can't trigger it as an event.

The landing only plays when animationEvents is active and enabled. The puppet hides the body with SetVisible(false) and probably keeps driving it. A hidden body should not make a thump, and its animator footsteps don't fire while it's inactive anyway. SetVisible also clears the air state and both timers whenever visibility changes. It already resets visualYInitialized for the same reason: a body that reappears should start from the ground, not finish a fall that happened while it was hidden.

Several other animator flags have to respect the new state. Sprinting now also requires that the body is not airborne, so SprintingImpulse doesn't fire mid-jump. That sprintingNow value also goes to rig.Tick, so the rig sees no sprint while in the air. A caller would notice this, and I want it. Turning is likewise held off while airborne, since a turn-in-place pose in the air looks wrong. Jumping and Falling are both suppressed during a tumble. The tumble keeps its own pose, and its roll already moves the visual. Sliding stays cleared every frame, because nothing here can detect it.

I leave other things as they are. The ray, its length and its layer mask are unchanged. Only its result is now kept in a bool so it can be used twice. On the ground, the easing factor and the first-frame snap are unchanged. The roll pivot logic runs after Visual.position is set, so a tumble in the air still pivots around the new height. Crouching and Crawling are untouched.

Two comments become false and need fixing. The one above the ground ray says the visual always eases to the ground, and the "none of these ever play" comment above the Sliding, Jumping and Falling bools is wrong now too. The new field block also explains the entry and exit rules in one place, so the constants make sense where they are declared.

Some edge cases. A step up has the hit above the position, so the height difference is negative and nearGround is true. Stairs never count as air even at fast vertical speeds. A companion moving fast downhill with the ray hitting within 0.25 stays grounded. A ray miss with slow vertical motion, for example walking on geometry that isn't on the Default layer, stays grounded too. The ray result alone never forces the air state.

A test should cover several things. A stair climb with velocity.y at 1.5 and ground hits within 0.2 never sets Jumping. A ballistic arc at 4 m/s sets Jumping, then Falling, and gives exactly one landing call, with none at the apex. A body standing above the hit point with zero vertical speed leaves the air after 0.3 s. A hidden body never calls the landing step. Toggling visibility mid-fall leaves Jumping and Falling false on the next Drive unless the entry conditions hold again for 0.1 s.

@@ -46,6 +46,21 @@
     private float tumbleTimer;
     private float rollAngle;
 
+    // Jump and fall. The clone has no physics of its own, so the air state is read from what
+    // it is driven with. It is entered after more than AirborneDelay of vertical speed above
+    // AirborneSpeed with no ground within AirborneHeight below, and left once ground is that
+    // close again or the vertical speed has stayed at or below AirborneSpeed for more than
+    // AirborneSettle (a landing on something the ground ray doesn't see). The top of a jump,
+    // where the vertical speed passes zero, stays in the air.
+    private const float AirborneSpeed = 1f;
+    private const float AirborneHeight = 0.25f;
+    private const float AirborneDelay = 0.1f;
+    private const float AirborneSettle = 0.3f;
+    private float airborneTimer;
+    private float settleTimer;
+    private bool airborne;
+    private GruffyAnimationEvents animationEvents;
+
     // Turn-lean state. turnDifference holds the most recent nonzero change of the target yaw
     // (eased to zero while settling); turnDirection = -sign of that change. previousTargetYaw
     // watches the target angle, not the visual yaw.
@@ -192,8 +207,9 @@
             animParams.Add(param.name);
         }
 
-        // Added after stripping, so it is the one script left on the clone.
-        clone.AddComponent<GruffyAnimationEvents>();
+        // Added after stripping, so it is the one script left on the clone. Kept so Drive can
+        // play the landing step.
+        animationEvents = clone.AddComponent<GruffyAnimationEvents>();
 
         // How far the model's origin sits above the ground, measured with a ray from just
         // above the player's visuals — added every frame.
@@ -454,16 +470,47 @@
         }
 
         // Ground this frame: the level's collider under the position when there is one,
-        // the position's own y otherwise. The visual eases there instead of snapping.
+        // the position's own y otherwise. The visual eases there instead of snapping; while in
+        // the air it eases to the position's own height instead.
         float groundY = groundPosition.y;
         // The ray starts 0.35 above and is 1.35 long. It picks up a step up to 0.35 above, or
         // ground up to 1 below the position.
-        if (Physics.Raycast(groundPosition + Vector3.up * 0.35f, Vector3.down, out var ground, 1.35f, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore))
+        bool groundFound = Physics.Raycast(groundPosition + Vector3.up * 0.35f, Vector3.down, out var ground, 1.35f,
+            LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore);
+        if (groundFound)
         {
             groundY = ground.point.y;
         }
 
-        float targetY = groundY + footOffset;
+        // Vertical speed alone is not enough (stairs and ramps move it too), and height alone is
+        // not either (the companion may stand on something the ray doesn't see), so both count.
+        bool nearGround = groundFound && groundPosition.y - groundY <= AirborneHeight;
+        bool verticalMotion = Mathf.Abs(velocity.y) > AirborneSpeed;
+        if (!airborne)
+        {
+            airborneTimer = verticalMotion && !nearGround ? airborneTimer + deltaTime : 0f;
+            if (airborneTimer > AirborneDelay)
+            {
+                airborne = true;
+                settleTimer = 0f;
+            }
+        }
+        else
+        {
+            settleTimer = verticalMotion ? 0f : settleTimer + deltaTime;
+            if (nearGround || settleTimer > AirborneSettle)
+            {
+                // Back down from a jump or a fall: one heavy step, only while the body is shown.
+                airborne = false;
+                airborneTimer = 0f;
+                if (animationEvents != null && animationEvents.isActiveAndEnabled)
+                {
+                    animationEvents.PlayLanding();
+                }
+            }
+        }
+
+        float targetY = (airborne ? groundPosition.y : groundY) + footOffset;
         // 1 - exp(-15·dt) makes the easing independent of frame rate. At 60 fps the factor is
         // about 0.22, and half the gap closes in about 0.046 s. The first frame, and the first
         // after SetVisible changes state, snaps straight to the target.
@@ -553,8 +600,9 @@
 
         previousTargetYaw = targetYaw;
 
-        // sprinting only while moving, upright and not tumbling; the impulse fires on entry
-        bool sprintingNow = sprinting && moving && !crouching && !tumbling;
+        // sprinting only while moving, upright, on the ground and not tumbling; the impulse fires
+        // on entry
+        bool sprintingNow = sprinting && moving && !crouching && !tumbling && !airborne;
         if (sprintingNow && !sprintingPrevious)
         {
             SetTrigger("SprintingImpulse");
@@ -563,16 +611,17 @@
         sprintingPrevious = sprintingNow;
         SetBool("Moving", moving);
         SetBool("Sprinting", sprintingNow);
-        SetBool("Turning", !moving && !tumbling && turningTimer > 0f);
+        SetBool("Turning", !moving && !tumbling && !airborne && turningTimer > 0f);
         // A tumble or a crawl also holds the crouch state, since both drive the low pose.
         SetBool("Crouching", crouching || tumbling || Crawl);
         SetBool("Crawling", tumbling || Crawl);
 
-        // no collider physics on a clone, so none of these ever play — cleared every
-        // frame so a stray true can't pin a state
+        // no collider physics on a clone, so sliding never plays — cleared every frame so a
+        // stray true can't pin a state. Jumping and falling come from the air state above,
+        // split by the vertical speed; a tumble keeps its own pose.
         SetBool("Sliding", false);
-        SetBool("Jumping", false);
-        SetBool("Falling", false);
+        SetBool("Jumping", airborne && !tumbling && velocity.y > 0f);
+        SetBool("Falling", airborne && !tumbling && velocity.y <= 0f);
         SetBool("Tumbling", tumbling);
         SetBool("TumblingMove", tumbling && moving);
         SetBool("Grabbing", grabbing);
@@ -615,6 +664,11 @@
             // Forces the next Drive to snap to the ground height instead of easing from where the
             // body was hidden.
             visualYInitialized = false;
+            // The body starts on the ground again, without finishing a jump or a fall (or playing
+            // its landing) from before the change.
+            airborne = false;
+            airborneTimer = 0f;
+            settleTimer = 0f;
         }
     }
 
@@ -673,6 +727,14 @@
     public void FootstepMedium() => Step(Materials.SoundType.Medium);
 
     public void FootstepHeavy() => Step(Materials.SoundType.Heavy);
+
+    // Called by the body when it comes down from a jump or a fall: a heavy step, played even
+    // if a footstep went off just before.
+    internal void PlayLanding()
+    {
+        lastStep = float.NegativeInfinity;
+        Step(Materials.SoundType.Heavy);
+    }
 
     public void StandToCrouch() { }
 
